The web-service sender test builds its page from a table with a single row ("1", "Ann"), so it only ever sees cells named 0_0 and 0_1. Nothing checks that a second or third row gets its own row_column names, that each row's values land under the right row index in table order, or that encryption covers every row and not just the first. The test data should be able to hold several rows, and the plain and encrypted pages should both be checked for every row. The existing single-row page should also be shown to carry no second row.

The sender test goes through ComposePage, which builds a DataSet with one table T1, two columns Id and Name, and exactly one row added with table.Rows.Add("1", "Ann"). It also fills a NameValueCategories, sets the properties by name through reflection, calls Initialize and returns the Content. The assertions then look for fixed fragments: the tables and Fields fields, and the two cells "name='0_0' value='1'" and "name='0_1' value='Ann'". The comment beside them says each cell is named row_column. With one row, only the column half of that rule is ever exercised. The row half is never checked.

That gap matters because the row index is where a page builder most easily goes wrong. It might reuse 0 for every row, start at 1, leave out all rows but the first or the last, or write them in the wrong order. A one-row fixture cannot tell any of these apart from correct behaviour. The encrypted half has the same weakness. It shows that row 0's Name goes through SoftEncrypt and that the plain 'Ann' does not appear, but it says nothing about rows after the first.

So the wanted outcome is a fixture that can hold several rows, and tests that check every row's two cells, plain and encrypted. The existing test keeps its assertions, and every one of them keeps the same expected text.

I make ComposePage take the row names as a params array after the encrypt flag. Each name becomes one row, and its Id is its 1-based position as text. With no names given, the single name "Ann" is used. Both existing calls, ComposePage(false) and ComposePage(true), then still build the ("1", "Ann") row they build today, and every existing assertion sees the same page. I considered a second overload that forwards to the params one. That would work, but overload resolution between a plain and an expanded params form is easier to misread than one method with an explicit default. I also considered passing whole rows as string arrays. Tying the Id to the position is shorter. It also makes the expected Id of each row follow from its index, which is what the loop in the new test needs.

The categories part of the fixture stays untouched. B is still added before A, and A still gets n1 twice. The assertions on 'A,B', on n1, and on the 0_0_0, 0_0_1 and 1_0_0 values keep their meaning whatever the row count. The new multi-row test also checks categories 'A,B' and 1_0_0 'v3' again. That guards against a builder whose table loop leaves state that upsets the category section.

For the expected cell text I add a small helper, CellField(row, column, value). It returns "<input type='hidden' name='r_c' value='v'>". That is the exact shape of the field in the existing literal "<input type='hidden' name='0_0' value='1'>". Joining the two cells of a row gives the same contiguous fragment the existing test uses for row 0, just without the leading "<br>". I leave the "<br>" out on purpose. The existing assertion shows one only before row 0, and I do not want to guess what separates later rows.

Take the names "Ann", "Bert", "Carla" as an example. Today no call can produce that page at all. The fixture always yields only CellField(0, 0, "1") + CellField(0, 1, "Ann"). Under the new fixture, ComposePage(false, names) builds rows ("1","Ann"), ("2","Bert") and ("3","Carla"). The test expects the fragments "name='0_0' value='1'><input type='hidden' name='0_1' value='Ann'", "name='1_0' value='2'>…name='1_1' value='Bert'" and "name='2_0' value='3'>…name='2_1' value='Carla'". Each must appear, and each must start after the previous one, since the test compares ordinal IndexOf positions. It also expects no "name='3_0'", so no extra row is invented. The table header fragment must still be the same single "tables 'T1' / table_0 'T1' / Fields 'Id|Name'" run. However many rows follow, the table and its columns are listed once.

One edge to read carefully is the overlap between row names and category value names. Row 1's first cell is "name='1_0'", and B's value is "name='1_0_0'". Because the quote follows directly after the column digit in the cell form, "name='1_0'" is not a substring of "name='1_0_0'". So the negative check for a missing second row cannot be fooled by the categories. The same holds for "name='3_0'" in the multi-row test.

That makes it safe to sharpen the existing single-row test. After its row 0 assertion it now also asserts that "name='1_0'" does not appear in the plain page. The same assertion on the encrypted page sits right after the existing check that 'Ann' is absent. A one-row table must not gain a phantom second row in either mode. This loosens nothing and only adds to what ComposePage(false) and ComposePage(true) already promise.

The encrypted multi-row test follows the approach of the existing encrypted checks. The expected values come from a Transposition instance's SoftEncrypt, called the same way the test already calls it. So the test pins down where encrypted values go, not what the transposition produces. For each row it expects CellField(row, 0, SoftEncrypt of the Id text) and CellField(row, 1, SoftEncrypt of the name). It also expects the plain name wrapped in quotes to be absent, as the existing test does for 'Ann'. With "Bert" at row 1 that means CellField(1, 1, tran.SoftEncrypt("Bert")) must be present and "'Bert'" must not be. For the Id I do not assert absence. A one-character string such as "2" may well come out of a transposition unchanged, and a check that it vanished could fail for a reason that has nothing to do with the sender.

I keep the names short and distinct but give "Bert" and "Carla" more letters than "Ann". A transposition is then less likely to map them onto themselves, which would make the absence checks meaningless. "Ann" stays first so the multi-row page's row 0 matches the single-row fixture, and the two tests share a known starting point.

Nothing outside the sender tests changes. PumpUntil, the timer, browser, printer and settings tests do not touch ComposePage. The header comment is the only shared text that needs mending: it lists what the file checks, and it now says the sender's page is checked for one row and for several. Above the fixture, a new comment states the Id-from-position rule and the "Ann" default. Then a reader of the new tests knows why row r is expected to carry Id r + 1. The comment inside ComposePage about category order stays true as written.

The tests therefore pin down three things. Every row of the table appears as its own pair of row_column cells in table order. A row count of one produces no second row. Encryption, when on, covers the cells of every row and leaves none of the plain names in the page.

@@ -1,6 +1,7 @@
 /*
  * Tests the program's helper classes. It checks a one-shot timer, a browser wait that ends on its
- * time-out, the hidden-field form page a web-service sender composes (plain and soft-encrypted), a
+ * time-out, the hidden-field form page a web-service sender composes for one table row or several
+ * (plain and soft-encrypted), a
  * printer that waits for its page, and the parsing of user, layout and colour settings. PumpUntil
  * drives the message loop so that timer and browser events can fire while a test waits, and it
  * stops after a bound so a failing case ends in an assertion instead of a hang. The sender class
@@ -93,13 +94,20 @@
             target.GetType().GetProperty(property).SetValue(target, value);
         }
 
-        private static string ComposePage(bool encrypt)
-        {
+        // Builds the page for table T1 with one row per name; each row's Id is its 1-based
+        // position as text, so the names "Ann" and "Bert" give the rows ("1","Ann") and
+        // ("2","Bert"). With no names the single row ("1","Ann") is used.
+        private static string ComposePage(bool encrypt, params string[] names)
+        {
+            string[] rows = names.Length == 0 ? new string[] { "Ann" } : names;
             DataSet data = new DataSet();
             DataTable table = data.Tables.Add("T1");
             table.Columns.Add("Id");
             table.Columns.Add("Name");
-            table.Rows.Add("1", "Ann");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                table.Rows.Add((i + 1).ToString(), rows[i]);
+            }
             NameValueCategories nvc = new NameValueCategories();
             // Category B is added before A, and A gets name n1 twice; the page is expected to list
             // categories as "A,B", name n1 once, and values indexed category_name_value (A's v1
@@ -124,6 +132,12 @@
             }
         }
 
+        // The hidden field the page gives the cell at row and column, in the row_column naming.
+        private static string CellField(int row, int column, string value)
+        {
+            return "<input type='hidden' name='" + row + "_" + column + "' value='" + value + "'>";
+        }
+
         [Fact]
         public void SendReceiveWSComposesTheFormItPosts()
         {
@@ -134,6 +148,9 @@
             // row_column, so row 0 gives 0_0='1' and 0_1='Ann'.
             Assert.Contains("name='tables' value='T1'><input type='hidden' name='table_0' value='T1'><input type='hidden' name='Fields' value='Id|Name'>", page);
             Assert.Contains("<br><input type='hidden' name='0_0' value='1'><input type='hidden' name='0_1' value='Ann'>", page);
+            // One row only: there is no second row. Category B's "1_0_0" does not match this,
+            // because the quote follows the column digit in a cell name.
+            Assert.DoesNotContain("name='1_0'", page);
             Assert.Contains("name='categories' value='A,B'><input type='hidden' name='names' value='n1'>", page);
             Assert.Contains("name='0_0_0' value='v1'><input type='hidden' name='0_0_1' value='v2'>", page);
             Assert.Contains("name='1_0_0' value='v3'>", page);
@@ -151,6 +168,7 @@
             Assert.Contains("name='0_1' value='" + tran.SoftEncrypt("Ann") + "'", secret);
             Assert.Contains("<textarea name='content'>" + tran.SoftEncrypt("<b>text</b>") + "</textarea>", secret);
             Assert.DoesNotContain("'Ann'", secret);
+            Assert.DoesNotContain("name='1_0'", secret);
 
             // nothing to send: no page, and the wait is over at once
             using (BrowserWS empty = NewSendReceiveWS())
@@ -160,6 +178,50 @@
                 Assert.True(empty.IsDone);
                 Assert.Equal("", empty.Content);
             }
+        }
+
+        [Fact]
+        public void SendReceiveWSNamesEveryRowOfTheTable()
+        {
+            string[] names = { "Ann", "Bert", "Carla" };
+            string page = ComposePage(false, names);
+            // The table and its columns are listed once however many rows follow.
+            Assert.Contains("name='tables' value='T1'><input type='hidden' name='table_0' value='T1'><input type='hidden' name='Fields' value='Id|Name'>", page);
+
+            // Row r carries Id r + 1 and its name, under the names r_0 and r_1, and the rows
+            // appear in table order.
+            int previous = -1;
+            for (int row = 0; row < names.Length; row++)
+            {
+                string cells = CellField(row, 0, (row + 1).ToString()) + CellField(row, 1, names[row]);
+                Assert.Contains(cells, page);
+                int at = page.IndexOf(cells, StringComparison.Ordinal);
+                Assert.True(at > previous, "row " + row + " comes before the row above it");
+                previous = at;
+            }
+            Assert.DoesNotContain("name='3_0'", page);
+
+            // The rows leave the categories as they are.
+            Assert.Contains("name='categories' value='A,B'>", page);
+            Assert.Contains("name='1_0_0' value='v3'>", page);
+        }
+
+        [Fact]
+        public void SendReceiveWSEncryptsEveryRow()
+        {
+            // As in the single-row case, the expected values come from the same SoftEncrypt call.
+            Transposition tran = new Transposition();
+            string[] names = { "Ann", "Bert", "Carla" };
+            string secret = ComposePage(true, names);
+            for (int row = 0; row < names.Length; row++)
+            {
+                Assert.Contains(CellField(row, 0, tran.SoftEncrypt((row + 1).ToString())), secret);
+                Assert.Contains(CellField(row, 1, tran.SoftEncrypt(names[row])), secret);
+                // A one-character Id may come out unchanged, so only the names are checked
+                // for absence.
+                Assert.DoesNotContain("'" + names[row] + "'", secret);
+            }
+            Assert.DoesNotContain("name='3_0'", secret);
         }
 
         // This machine's WebBrowser has no engine: the test reports the page done as the engine
